Several of our enums share member names but number them differently, and the only built-in way to get from one to the other is a cast. A cast keeps the number, so the result silently names something else: a tool ID kind of L_Tool turns into DummyTool, a tool ID size of SL_Tool turns into BR_Tool, and turret A turns into no turret. We need a correct way to go from tool ID kind and size to the general tool kind and size, and from turret to turret mode. Values with no counterpart must be refused, not guessed. Existing numbers must stay.

The trouble comes from pairs of enums that look interchangeable and are not. ToolIDToolKindEnum and ToolKindEnum share names such as L_Tool and DummyTool, but the comment on the first already admits that a cast changes names: L_Tool is 1 there, and 1 in ToolKindEnum is DummyTool. The same holds for ToolIDToolSizeEnum against ToolSizeEnum, and for TurretEnum against TurretModeEnum. The comments warn about the trap, yet they offer nothing to use in place of the cast, so anyone who needs the other type has to write the mapping alone or fall into it.

What makes this a real defect and not just an awkward corner is that the failure is silent. C# allows an explicit cast between any two enum types, and the result is usually a perfectly valid member of the target. No exception appears and no unnamed number shows up in a log; a turning tool is simply treated as a dummy. In code that describes tools on a machine, that is a bad sort of mistake to leave so easy.

The obvious first idea is to renumber one side so that the casts become harmless. I rule that out. These numbers are the codes themselves, and they are probably passed on to or read from the control, or kept in data somewhere. Changing SL_Tool from 5 to 1 in the tool ID enum would make a cast look right while breaking every raw value that means 5. The numbers have to stay exactly as they are, and the translation has to be explicit.

The second idea is to go through the name at run time, with Enum.Parse on the result of ToString. It is short, but it ties correctness to spelling, costs reflection on each call, and on a value without a counterpart it fails with a message about parsing text. A switch per pair is longer, but every mapping is written down, a misspelt member fails to compile, and a reader can check it against the two enums at a glance.

So I put three static methods in one class, ToolCodeConvert, inside the Enumerations namespace: ToToolKind, ToToolSize and ToTurretMode. I write them as ordinary static methods and not as extension methods. Extension methods would read a little nicer at the call site, but they need a newer compiler and library level than plain statics do, and I would have to check the project's target before relying on that. Plain statics work either way.

The values without a counterpart need a decision. MultiPoint is 4 in the tool ID kinds and has no namesake in ToolKindEnum, where a cast reads it as SensorTool. Returning None would be tempting, but it would claim that there is no kind at all for a tool that clearly has one. L_Side_Turret and R_Side_Turret are similar: answering NoTurret for them would be false, since they are turrets. I throw ArgumentOutOfRangeException in these cases, with the argument name and the offending value, so the caller has to decide what the situation means.

The same default branch takes care of numbers that name nothing. An enum variable can hold any integer, and ToolIDToolSizeEnum has a gap at 2, so a stray 2 can arrive from raw data. A cast would pass it on as whatever ToolSizeEnum has at that number. Under the new method it is refused, because no case matches it. None on the tool ID side is a legitimate value and maps to None in both the kind and size conversions, even though None is 5 and not 0 in the tool ID kinds.

Two examples show the difference. Take a tool ID size of SL_Tool, which is 5. Today (ToolSizeEnum)ToolIDToolSizeEnum.SL_Tool is 5, and 5 in ToolSizeEnum is BR_Tool. With ToolCodeConvert.ToToolSize the same input matches the SL_Tool case and gives ToolSizeEnum.SL_Tool, which is 1. The number changes and the meaning stays, which is the reverse of what the cast does.

Now take the turrets. C_Turret is 4 in TurretEnum, while TurretModeEnum numbers A, B and C from 1 to 3, so a cast of C_Turret yields a 4 that has no name there. L_Side_Turret is 3, so its cast comes out as C_Turret, which is worse because it looks fine. ToTurretMode gives C_Turret for the first and throws for the second. For A_Turret, which a cast turns into NoTurret, it gives TurretModeEnum.A_Turret.

I only provide the direction from the tool ID enums to the general ones, and from turret to turret mode. Those are the directions the comments describe as going wrong, or nearly so, and the general kind and size are what the rest of the program works with; the tool change code, for instance, assigns ToolSizeEnum.SL_Tool directly. The way back has its own unmatched members and its own questions, and I would rather add it when something needs it than guess at it now.

The comments have to follow. The opening text says that there are no methods and that the only rules are the numbers, which stops being true, so I rewrite that passage. The notes on ToolIDToolKindEnum, ToolIDToolSizeEnum, ToolSizeEnum and TurretEnum should each point to the right method, because that is where somebody about to write a cast will look. Nothing that compiles today changes its meaning: no member is renamed or renumbered, and the casts still behave as before. Any place that already casts between these pairs still has to be found and moved over separately.

A test should walk every member of the three source enums. For each one that has a namesake, the converted value's name should equal the source name; for MultiPoint and the two side turrets it should expect ArgumentOutOfRangeException. An extra case with a size of 2 pins down the gap. Going over all members with Enum.GetValues is worthwhile, since a member introduced later without a mapping would then fail the test instead of surfacing at run time.

@@ -1,8 +1,8 @@
 /*
  * Declares named integer codes for subsystems, tail stock sizes, tools, turrets, tool life,
- * counters and coordinate modes, plus three small structures built from those codes. There are no
- * methods, so the only rules are the numbers themselves. Several enums reuse member names with
- * different values, so a direct cast between them keeps the number and can change the name. Each
+ * counters and coordinate modes, plus three small structures built from those codes. Several enums
+ * reuse member names with different values, so a direct cast between them keeps the number and can
+ * change the name. ToolCodeConvert holds the conversions that keep the name instead. Each
  * structure is a value type, so assigning one copies all of its fields.
  */
 namespace Lorvelio.CLDATAPI
@@ -180,7 +180,8 @@
 
         /// <summary>
         /// None is 5 rather than 0, so a zero value here means M_Tool. Casting to ToolKindEnum
-        /// changes names: L_Tool (1) becomes DummyTool.
+        /// changes names: L_Tool (1) becomes DummyTool. Use ToolCodeConvert.ToToolKind instead.
+        /// MultiPoint (4) has no counterpart there, and a cast reads it as SensorTool.
         /// </summary>
         public enum ToolIDToolKindEnum
         {
@@ -194,7 +195,7 @@
 
         /// <summary>
         /// No member has the value 2. BR_Tool (3) and SL_Tool (5) have different numbers from the
-        /// same names in ToolSizeEnum (5 and 1).
+        /// same names in ToolSizeEnum (5 and 1). Use ToolCodeConvert.ToToolSize, not a cast.
         /// </summary>
         public enum ToolIDToolSizeEnum
         {
@@ -348,8 +349,8 @@
         }
 
         /// <summary>
-        /// SL_Tool is 1 here but 5 in ToolIDToolSizeEnum, so convert between the two by name, not
-        /// by cast.
+        /// SL_Tool is 1 here but 5 in ToolIDToolSizeEnum, so convert from that enum with
+        /// ToolCodeConvert.ToToolSize, not by cast.
         /// </summary>
         public enum ToolSizeEnum
         {
@@ -450,7 +451,8 @@
         {
             /// <summary>
             /// C_Turret is 4 even though it sits among 0 to 3. Value 3 is L_Side_Turret, not the C
-            /// turret.
+            /// turret. TurretModeEnum numbers A, B and C from 1 to 3, so convert to it with
+            /// ToolCodeConvert.ToTurretMode; a cast would turn A_Turret into NoTurret.
             /// </summary>
             L_Side_Turret = 3,
             R_Side_Turret = 2,
@@ -539,6 +541,72 @@
             Diameter = 1,
             None = 0
         }
+
+        /// <summary>
+        /// Converts between enums that share member names but not numbers. Each method keeps the
+        /// name and throws ArgumentOutOfRangeException for a value with no counterpart, where a
+        /// cast would silently give a different member.
+        /// </summary>
+        public static class ToolCodeConvert
+        {
+            public static ToolKindEnum ToToolKind(ToolIDToolKindEnum enToolIDToolKind)
+            {
+                switch (enToolIDToolKind)
+                {
+                    case ToolIDToolKindEnum.None:
+                        return ToolKindEnum.None;
+                    case ToolIDToolKindEnum.DummyTool:
+                        return ToolKindEnum.DummyTool;
+                    case ToolIDToolKindEnum.L_Tool:
+                        return ToolKindEnum.L_Tool;
+                    case ToolIDToolKindEnum.M_Tool:
+                        return ToolKindEnum.M_Tool;
+                    case ToolIDToolKindEnum.SensorTool:
+                        return ToolKindEnum.SensorTool;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("enToolIDToolKind", enToolIDToolKind, "The value has no counterpart in ToolKindEnum.");
+                }
+            }
+
+            public static ToolSizeEnum ToToolSize(ToolIDToolSizeEnum enToolIDToolSize)
+            {
+                switch (enToolIDToolSize)
+                {
+                    case ToolIDToolSizeEnum.None:
+                        return ToolSizeEnum.None;
+                    case ToolIDToolSizeEnum.SL_Tool:
+                        return ToolSizeEnum.SL_Tool;
+                    case ToolIDToolSizeEnum.E_Tool:
+                        return ToolSizeEnum.E_Tool;
+                    case ToolIDToolSizeEnum.B_Tool:
+                        return ToolSizeEnum.B_Tool;
+                    case ToolIDToolSizeEnum.BR_Tool:
+                        return ToolSizeEnum.BR_Tool;
+                    case ToolIDToolSizeEnum.Standard:
+                        return ToolSizeEnum.Standard;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("enToolIDToolSize", enToolIDToolSize, "The value has no counterpart in ToolSizeEnum.");
+                }
+            }
+
+            /// <summary>
+            /// The side turrets have no turret mode. They throw and do not map to NoTurret.
+            /// </summary>
+            public static TurretModeEnum ToTurretMode(TurretEnum enTurret)
+            {
+                switch (enTurret)
+                {
+                    case TurretEnum.A_Turret:
+                        return TurretModeEnum.A_Turret;
+                    case TurretEnum.B_Turret:
+                        return TurretModeEnum.B_Turret;
+                    case TurretEnum.C_Turret:
+                        return TurretModeEnum.C_Turret;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("enTurret", enTurret, "The value has no counterpart in TurretModeEnum.");
+                }
+            }
+        }
     }
     namespace Structures
     {
